Area values can only be held in mm2, cm2 or m2, although the class serves property data, where land is usually quoted in hectares. A parcel of 2.5 ha has to be entered as 25000 m2, and the name "ha" is rejected when a unit is looked up by name. Please add the hectare as a fourth area unit. It should convert to and from the existing units and appear in the unit name lists and the decimal-place settings. Existing units must keep their numeric values and raw names so stored data still reads back unchanged.

Every conversion in this struct goes through one square table, `slope`, indexed as `slope[from, to]` by the integer value of the `Units` enum. The per-unit tables `m_DefaultDP`, `m_Title` and `m_RawNames` are indexed the same way. Today the enum has three members, `mm2`, `cm2` and `m2`, so the table is 3 by 3 and each list has three entries. There is no unit above the square metre. For property work that is awkward. `UnitFor("ha")` finds neither a title nor a raw name and throws ArgumentOutOfRangeException with "Name ha is not a known Area unit.", and there is no way to ask `GetValueAs` for a figure in hectares.

The doc comment on `Units` already says a new unit means changing the enum, the slope matrix and all three lists together. That is the whole job. I add a member `ha` to the enum, widen `slope` to 4 by 4, and give each list a fourth entry. Nothing in the conversion, formatting or lookup code has to change, because all of it reads the tables by index and takes its lengths from them.

The new member goes last. The enum is marked Serializable and its values are probably persisted as integers in places, so `mm2`, `cm2` and `m2` must keep 0, 1 and 2. Putting the hectare between cm2 and m2, which would be the natural size order, would silently turn every stored m2 into something else. For the same reason the raw names "mm2", "cm2" and "m2" stay exactly as they are, and the new raw name is "ha". It clashes with no existing title or raw name, so `UnitFor` still resolves the old names to the same units.

I considered handling hectares outside the table, for example as a scaling helper on top of m2. That would leave `UnitFor`, `UnitNames`, `UnitRawNames`, the operators and the decimal-place settings blind to the unit. Callers already build an Area from a unit name string when parsing, and use the raw name list to load decimal places, so only a real enum member reaches them all.

The new row and column follow from 1 ha = 1.0E+04 m2 = 1.0E+08 cm2 = 1.0E+10 mm2. The new column, from each unit into hectares, is 1.0E-10, 1.0E-08, 1.0E-04 and 1.0. The new row, from hectares into each unit, is 1.0E+10, 1.0E+08, 1.0E+04 and 1.0. These are the reciprocals, in the same pattern as the existing entries. Take `new Area(2.5, Area.Units.ha).GetValueAs(Area.Units.m2)`: it reads `slope[3, 2]` and gives 2.5 * 1.0E+04 = 25000. Today that call cannot be written at all. Adding `new Area(1, Area.Units.m2) + new Area(1, Area.Units.ha)` keeps the lhs unit and gives 1 + 1 * 1.0E+04 = 10001 m2. I also extend the worked example in the `GetValueAs` comment with a hectare case, so the comment still covers the whole table.

For the default precision I choose 4 places. One square metre is 0.0001 ha, so 4 places keep metre resolution, while the existing units keep 2. The default table is not checked against `m_minPrecision` and `m_maxPrecision`; those bounds apply only in the setters. Whether 4 lies inside the `Render` limits still has to be checked, so that a saved setting of 4 for hectares can be written back later. The title key follows the existing pattern as "@hectare". The localisation data probably needs a matching entry for the display name. `UnitFor` accepts the bare key as well, so lookup works either way.

Callers see four units where they saw three. `UnitNames` and `UnitRawNames` grow by one, so unit pickers list hectares. `SetAllDefaultDP` now requires an array of length four. The decimal-place loader passes `Area.UnitRawNames` to its values lookup, so it probably returns a four-element array with -1 for a missing "ha" entry, which `SetAllDefaultDP` skips. That keeps older settings loading, but it is worth confirming.

Tests should pin down each new slope entry in both directions: 2.5 ha to m2 gives 25000, and 25000 m2 to ha gives 2.5. They should check that `UnitFor("ha")` returns `Units.ha` and that "mm2", "cm2" and "m2" still map to 0, 1 and 2. `ToStringRaw` of a hectare value should end in " ha" and round-trip through `UnitFor`. `GetAllDefaultDP` should return four entries with the last equal to 4, and `SetAllDefaultDP` should reject a three-element array with its existing message.

@@ -20,9 +20,10 @@
 
       //  slope matrix for transform
       //  from.to
-      private static double[,] slope = {	{1.0,      0.01,        1.0E-06},
-                                                {100.0,    1.00,        1.0E-04},
-                                                {1.0E+06,  1.0E+04,     1.0}};
+      private static double[,] slope = {	{1.0,      0.01,        1.0E-06,    1.0E-10},
+                                                {100.0,    1.00,        1.0E-04,    1.0E-08},
+                                                {1.0E+06,  1.0E+04,     1.0,        1.0E-04},
+                                                {1.0E+10,  1.0E+08,     1.0E+04,    1.0}};
 
       /// <summary>
       /// Possible area units
@@ -37,22 +38,29 @@
          /// </summary>
          mm2,
          cm2,
-         m2
+         m2,
+         /// <summary>
+         /// Hectare, 10000 square metres. Placed last so the existing members keep their values.
+         /// </summary>
+         ha
       }
 
       //  Render precision
       private static int[] m_DefaultDP = { 2,
                                            2,
-                                           2
+                                           2,
+                                           4
                                          };
       //  Unit titles, localised for display
       private static string[] m_Title = { "@millimetreSq",
                                           "@centimetreSq",
-                                          "@metreSq" };
+                                          "@metreSq",
+                                          "@hectare" };
       //  These are the raw units used internally for persistence in formatted strings, and must not be changed 
       private static string[] m_RawNames = { "mm2",
                                              "cm2",
-                                             "m2" };
+                                             "m2",
+                                             "ha" };
 
       #endregion
 
@@ -158,7 +166,8 @@
          if( to != from)
             {   //  different units
             // slope[from, to] is the factor from the stored unit to the requested one, e.g. 250
-            // mm2 to cm2 is 250 * 0.01 = 2.5 and 3 m2 to cm2 is 3 * 1.0E+04 = 30000.
+            // mm2 to cm2 is 250 * 0.01 = 2.5, 3 m2 to cm2 is 3 * 1.0E+04 = 30000 and 2.5 ha to
+            // m2 is 2.5 * 1.0E+04 = 25000.
             double t = slope[from, to];
             res = t * m_value;
             }
